The backup hero list recycles its item renderers. When one is bound to data that is not a hero, or to a hero whose config entry is missing, the renderer leaves everything as it was. It keeps showing the previous hero's head, frame, stars, awaken level, name, level and aptitude. Its Lineup button and head tap still raise events carrying the unusable data.

Such a renderer should instead come up visibly empty. Its Lineup button should be disabled, and tapping it should raise nothing. Players should never see or act on a hero that is not actually bound to that slot.

Today CommitData does all of its work inside two nested ifs. The first checks that mData casts to HeroValue, and the second checks that XmlModel.Get<XmlHero> finds a config for value.hero_id. If either check fails, the method returns without touching a single widget. The header comment says "Nothing is drawn" in that case, but what actually happens is that nothing is redrawn.

For a renderer that list code reuses, the sprites and labels keep whatever the previous binding put there. The click handlers only check eventHandler. So OnClickLineup still plays the button sound and raises "LineupHero" with the bad mData, and OnClickHead raises "CheckHero" the same way. Whoever handles those probably casts the payload back to HeroValue and gets null.

Here is a concrete case. A renderer first shows a hero of quality 4 with relive_level 2, and is then rebound to a HeroValue whose hero_id has no XmlHero entry. Under the present lines, headBorder still reads "hero_frame_4" and headIconBg "frame_color_4". Four stars stay lit, and the awaken label stays visible with "+ 2". The name, level and aptitude of the old hero remain, and tapping Lineup raises "LineupHero" with the new, config-less value. Under the new lines, the three sprite names are cleared and every star is hidden. The awaken label is hidden and emptied, the name, level and aptitude labels are emptied, and the Lineup button is disabled. Neither tap raises anything.

A valid binding still produces exactly what it does today. For example, quality 3 with relive_level 0 still lights three stars, hides the awaken label while setting it to "+ 0", and shows "LV. " plus the level. The only additions are that the button is explicitly enabled and the renderer records that a hero is bound.

I want one flag, set only at the very end of the successful path, that says a real hero is bound. CommitData resets it to false first. After the nested ifs, if it is still false, a single clearing routine blanks the display. Keeping the existing nesting means the drawing code stays as it is, instead of being re-indented under early returns. One check after the ifs also covers both failure cases without duplicating the clearing call. The two click handlers then require the flag as well as eventHandler, so a cleared renderer is inert.

I consider hiding the whole renderer GameObject instead of blanking it. But the list layout probably depends on the item staying in place, and deactivating the object from inside its own CommitData would fight whatever pools it. Disabling lineup through UIButton.isEnabled also greys it out, which tells the player the slot is not actionable. Blanking the sprites by setting spriteName to null is the normal NGUI way for a sprite to draw nothing, and the atlases stay assigned so the next valid binding only needs new names. For the labels I use string.Empty.

The valid path now sets lineup.isEnabled = true on every commit. That is needed so a renderer that was once cleared becomes usable again when it gets a real hero. But it would override anyone else who disables the button between commits, and I still have to check that nothing in the formation screen does that. The guide code looks up these renderers with GetComponentsInChildren. It probably drives the Lineup button on renderers that hold real heroes, which keep working exactly as before.

The head tap has no button to disable, since it is a listener on headBorder's GameObject. So the flag check in OnClickHead is the only thing that keeps a cleared slot from raising "CheckHero". OnClickLineup gets the same check, partly for safety, and partly because a disabled UIButton may still deliver onClick depending on how the collider is set up. The header comment has to change, since "Nothing is drawn" no longer describes what happens. It should say the renderer is blanked, Lineup is disabled and neither event fires.

A test should bind a valid hero, then non-hero data, then the valid hero again. After the first step it should check the sprite names, star states and label texts as today, with Lineup enabled. After the second, every star should be inactive, the awaken label inactive, all texts empty, Lineup disabled, and both clicks should leave eventHandler uncalled. After the third, the original display should be fully restored and both events should fire with the bound HeroValue. A second case should use a HeroValue whose hero_id has no config, which must behave like the non-hero case.

@@ -1,8 +1,10 @@
 /*
  * Renders one backup hero in the formation list: head icon, quality frame and background, stars,
  * awaken level, name, level and aptitude. The Lineup button raises LineupHero and tapping the head
- * raises CheckHero, both through eventHandler with the bound HeroValue. Nothing is drawn when the
- * data is not a HeroValue or its hero config is missing.
+ * raises CheckHero, both through eventHandler with the bound HeroValue. When the data is not a
+ * HeroValue or its hero config is missing, the renderer is blanked (sprites, stars and labels
+ * cleared), the Lineup button is disabled and neither event is raised, so a recycled renderer never
+ * shows or acts on the hero it held before.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public UIButton lineup;
     public GameObject[] stars;
 
+    // True only while CommitData has drawn a valid hero; gates both click events.
+    private bool mHasHero;
+
     protected override void Start() {
         base.Start();
         EventDelegate.Add(lineup.onClick, OnClickLineup);
@@ -24,7 +29,7 @@
     }
 
     private void OnClickLineup() {
-        if(eventHandler != null) {
+        if(eventHandler != null && mHasHero) {
             AudioManager.PlayButtonSound();
             eventHandler("LineupHero", mData);
         }
@@ -34,12 +39,13 @@
     /// Unlike OnClickLineup, this plays no button sound.
     /// </summary>
     private void OnClickHead(GameObject go) {
-        if(eventHandler != null) {
+        if(eventHandler != null && mHasHero) {
             eventHandler("CheckHero", mData);
         }
     }
 
     protected override void CommitData() {
+        mHasHero = false;
         HeroValue value = mData as HeroValue;
         if(value != null) {
             XmlHero heroData = XmlModel.Get<XmlHero>(value.hero_id);
@@ -69,7 +75,30 @@
                 heroName.text = value.hero_name;
                 level.text = "LV. " + value.hero_level;
                 qualification.text = "Aptitude: " + heroData.qualifications;
+                lineup.isEnabled = true;
+                mHasHero = true;
             }
         }
+        if(!mHasHero) {
+            ClearDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Blanks every slot so a renderer without a valid hero shows no trace of its previous one.
+    /// </summary>
+    private void ClearDisplay() {
+        headIcon.spriteName = null;
+        headBorder.spriteName = null;
+        headIconBg.spriteName = null;
+        for(int i = 0; i < stars.Length; i++) {
+            stars[i].SetActive(false);
+        }
+        awakeLevel.gameObject.SetActive(false);
+        awakeLevel.text = string.Empty;
+        heroName.text = string.Empty;
+        level.text = string.Empty;
+        qualification.text = string.Empty;
+        lineup.isEnabled = false;
     }
 }
